When the supervisor part preview cannot build its 3D viewport, the host only gets null back. An unsupported viewport type, a control that has no options yet, switched-off Eyeshot 3D and a disabled 3D tab all look the same, so the application can only show an empty area without saying what to fix. Let host code ask the preview manager whether a given viewport type can be built right now and, if not, which of these four causes applies. Asking must not create a viewport or alter any option. Viewport creation itself must keep its current results.

CreateViewport in BenchDrafterManager starts with viewport set to null and builds a BenchDrafterViewport3D only at the bottom of four nested if statements. Those statements check the supported types, the control and its options together with the Solid3D type, the Eyeshot 3D option and finally the 3D tab option. Whichever check fails, the method falls through to the same return. The comment there already warns that callers must handle null, but they have nothing to base a useful message on.

The causes call for different reactions. A disabled OptionsEyeshot3D or Tab3DEnabled is a configuration matter that a user or integrator can correct. A control without Options is probably just a question of timing. An unsupported type is a mistake in the calling code. The information exists while the conditions are evaluated and is lost when they collapse into null, so the conditions need to produce a result of their own.

I put the checks into a public method, GetViewportAvailability, which takes a ViewportType and returns a small enum, BenchViewportAvailability. The enum has one value for success and one for each of the four causes. CreateViewport then asks that method and builds the viewport only when the answer is Available. With a single set of conditions, the explanation and the actual behaviour cannot drift apart, which they could if I left the nested checks alone and wrote a second copy beside them.

I considered recording the reason in a property during CreateViewport. That answer would describe the last attempt, not the present state, and would go stale as soon as someone switched an option on. It would also force the host to attempt a creation first, and a successful creation hides the tab strip through TabOptions.IsVisible. A method that only reads state avoids both problems. Throwing an exception is no better, because null is the established result for a viewport that cannot be built.

Take a Solid3D request with a ready control, OptionsEyeshot3D.Enabled set to false and Tab3DEnabled set to true. Today CreateViewport returns null and that is all anyone learns. With the new method the same state gives Eyeshot3DDisabled, and CreateViewport still returns null. If both options are true, the answer is Available, and CreateViewport returns a new BenchDrafterViewport3D and sets IsVisible to false as it does now.

Several obstacles can exist at once, and the method reports the first one it meets. With both 3D options off, the host sees Eyeshot3DDisabled, and only after enabling that option does it see Tab3DDisabled. I keep the existing order of those two checks, and a comment states that only the first obstacle is returned. The control and its Options are still tested before the 3D options are read, so a missing control gives ControlNotReady. The Solid3D comparison moves up beside the supportedViewports check, because both say the type is unsuitable. That cannot change what CreateViewport returns, since either failure already ends in null.

For callers this is purely additive. The control constructs the manager with itself as the only argument and assigns it to manager, and the constructor keeps that signature. If manager is declared with a base type, which is probable but still has to be checked, host code needs a reference of type BenchDrafterManager to ask the question. The file header should mention the new query, because it describes how the class works with its one view.

Tests should pin down one case per enum value, plus the case with both 3D options off to fix the order. Each case should also compare the answer with CreateViewport: a viewport for Available, null for everything else. One more test should call GetViewportAvailability in the Available state and confirm that TabOptions.IsVisible keeps its value, because only real creation may hide the tab strip.

@@ -3,7 +3,8 @@
  * constructor sets the manager type to SupervisorPreview and the object type to Part. It also
  * limits Eyeshot solids display to models only and adds Solid3D to the supported viewports. The
  * base manager then uses CreateViewport, GetDefaultViewport and GetDefaultTab to map tabs and
- * viewports onto that single Solid3D view.
+ * viewports onto that single Solid3D view. GetViewportAvailability tells the host whether that
+ * view can be built at the moment and, if not, what prevents it.
  */
 using ElnoRa.Graphics.Supervisor.SupervisorPartDrafter;
 using ValvoNia.Cad.Graphics;
@@ -11,6 +12,16 @@
 
 namespace ElnoRa.Graphics.Supervisor
 {
+    // Tells whether BenchDrafterManager can build a viewport and, if not, what prevents it.
+    public enum BenchViewportAvailability
+    {
+        Available,
+        UnsupportedType,
+        ControlNotReady,
+        Eyeshot3DDisabled,
+        Tab3DDisabled
+    }
+
     public sealed class BenchDrafterManager : BenchManager
     {
         public BenchDrafterManager(GraphicControl control)
@@ -21,28 +32,31 @@
             objectType = Jalvavel.Graphics.ObjectType.Part;
             supportedViewports.Add(ViewportType.Solid3D);
         }
+
+        // Only reads the current state. If several obstacles exist, the first one found is returned.
+        public BenchViewportAvailability GetViewportAvailability(ViewportType type)
+        {
+            if (supportedViewports == null || !supportedViewports.Contains(type) || type != ViewportType.Solid3D)
+                return BenchViewportAvailability.UnsupportedType;
+            if (control == null || control.Options == null)
+                return BenchViewportAvailability.ControlNotReady;
+            if (!this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled)
+                return BenchViewportAvailability.Eyeshot3DDisabled;
+            if (!this.Options.ControlOptions.TabOptions.Tab3DEnabled)
+                return BenchViewportAvailability.Tab3DDisabled;
+            return BenchViewportAvailability.Available;
+        }
         protected internal override IGraphicViewport CreateViewport(ViewportType type, DataType dataType = DataType.Unknown, string name = "")
         {
 
             IGraphicViewport viewport = null;
-            // A viewport is built only if the type is supported and is Solid3D, the control and
-            // its options exist, and both the Eyeshot 3D option and the 3D tab option are enabled.
-            // Otherwise null is returned, so callers must handle null.
-            if (supportedViewports != null && supportedViewports.Contains(type))
+            // A viewport is built only if GetViewportAvailability finds no obstacle. Otherwise null
+            // is returned, so callers must handle null.
+            if (GetViewportAvailability(type) == BenchViewportAvailability.Available)
             {
-                if (control != null && control.Options != null && type == ViewportType.Solid3D)
-                {
-                    if (this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled)
-                    {
-                        if (this.Options.ControlOptions.TabOptions.Tab3DEnabled)
-                        {
-                            viewport = new BenchDrafterViewport3D(this, name);
-                            // After the 3D viewport is created the tab strip is hidden.
-                            this.Options.ControlOptions.TabOptions.IsVisible = false;
-                        }
-                    }
-
-                }
+                viewport = new BenchDrafterViewport3D(this, name);
+                // After the 3D viewport is created the tab strip is hidden.
+                this.Options.ControlOptions.TabOptions.IsVisible = false;
             }
             return viewport;
         }
